The option selector always wraps around. Stepping back from the first option jumps to the last, and stepping on from the last jumps to the first. Some menus need the ends to stop instead, so that a list like a difficulty scale has clear limits. There should be an inspector option for this, with today's wrapping kept as the default.

Every way of stepping goes through PreviousButtonClicked and NextButtonClicked: pointer clicks, Submit events, and the d-pad or stick in Update. Both methods wrap unconditionally. Previous turns a wantedIndex below 0 into options.Count - 1. Next reduces the index with % options.Count. There is no way to make the selector stop at either end, so wrapping is fixed behaviour rather than a choice.

I am adding a serialized bool, wrapAround, next to canSubmit and submitWidth. It defaults to true, so existing prefabs and ChallengeMenu's selector behave exactly as they do now. When it is false, each step method returns early at the boundary instead of wrapping. I put the check in the two step methods rather than in the value setter. The setter already clamps out-of-range values, but it logs an error first, and stepping past the end at a limit is not an error. Checking at the step also means nothing is assigned, so onValueChanged does not fire and the text is left alone. Only the wrap branches get the check, so ordinary steps are unchanged.

The effect reaches every input path through those two methods. With wrapping off, a Submit event on the last option does not change the index, because OnSubmit calls NextButtonClicked. The early return in Next sits after the existing options.Count == 0 guard, so an empty list still returns there first. Previous has no empty guard today. I leave that path as it is when wrapAround is true. When it is false and the index is 0, it now just returns. The comments in both methods describe only the wrapping case, so I extend them to cover the new one.

Here is an example with 4 options. At index 3, Next today gives (3+1) % 4 = 0 and raises onValueChanged(0). With wrapAround off it returns and the index stays 3, with no event. At index 0, Previous today gives 3. With wrapping off it stays 0. A test should pin both ends with wrapping off, including that no onValueChanged fires. It should also confirm that the default of wrapping on still gives 0 and 3.

@@ -34,6 +34,10 @@
 		[SerializeField]
 		private float submitWidth = 100f;
 
+		// When false, stepping stops at the first and last option instead of wrapping round.
+		[SerializeField]
+		private bool wrapAround = true;
+
 		public OnValueChangedEvent onValueChanged = new OnValueChangedEvent();
 
 		// Events
@@ -79,11 +83,15 @@
 		}
 
 		/// <summary>
-		/// Wraps from the first option to the last, so index 0 of 4 options goes to 3.
+		/// Wraps from the first option to the last, so index 0 of 4 options goes to 3. When
+		/// wrapAround is off, stepping back from the first option does nothing.
 		/// </summary>
 		private void PreviousButtonClicked() {
 			int wantedIndex = currentlySelectedIndex - 1;
 			if (wantedIndex < 0) {
+				if (!wrapAround) {
+					return;
+				}
 				wantedIndex = options.Count - 1;
 			}
 
@@ -94,8 +102,12 @@
 			if (options.Count == 0) {
 				return;
 			}
-			// Wraps past the last option back to 0, so index 3 of 4 gives (3+1) % 4 = 0.
+			// Wraps past the last option back to 0, so index 3 of 4 gives (3+1) % 4 = 0. When
+			// wrapAround is off, stepping on from the last option does nothing.
 			int wantedIndex = currentlySelectedIndex + 1;
+			if (!wrapAround && wantedIndex >= options.Count) {
+				return;
+			}
 			wantedIndex %= options.Count;
 
 			value = wantedIndex;
